The live reading panel in the VC880 window goes on showing the last measurement after readings stop. If the meter's status drops to 0, display is switched off, no setting is stored, or the newest stored reading is too old or absent, the old value, unit and flags stay on screen and look current. Someone checking a live circuit could act on a number that no longer applies. In all of these cases the panel should go blank, including the bar. The realtime mode text, the buttons and the COMP limit fields should stay as they are.

The panel is driven by a timer tick that has several ways of ending without a reading to draw. In each of them the present code leaves the labels alone, and its own comments say so: at status 0 the panel keeps whatever it last showed, with display turned off the labels keep their last values, and an older or absent reading leaves the panel unchanged. A voltage shown just before the meter went away therefore looks exactly like one measured now.

The cause is partly a gap that was never filled. ResetPanel exists, its name says what it is for, and its body is empty, so calling it does nothing. The other ways out do not call it: the branch where IsDisplayReading is false simply returns, the branch without setting text turns both button states off and returns, and the recency check has no else at all. The need is for one place that clears the panel and for every quiet ending to reach it.

I fill in ResetPanel rather than add a visible "stale" marker or grey the old digits out. A marker needs a new text and a place on the panel, and the old figure would still be readable beside it. Blank labels can't be mistaken for a measurement. It also uses the hook the class already has, so the status 0 case needs no new call, only a true comment.

What gets cleared is everything that belongs to one reading: the three readings and their units, the delta sign, range, sub mode, range selection, max/min/avg name, the three COMP labels, and the battery, warning and hold texts. lblReading4 is the bar, so it gets a width of 0 instead of an empty text. I leave lblMode out because it describes the realtime download, not the measurement. Buttons and the COMP limit fields stay out too, since a limit somebody is typing should not vanish because a reading is late.

Take REAL_TIME_INITIAL_PERIOD as 10 for illustration. A newest reading recorded 3 seconds ago passes the check and is shown, today and afterwards. One recorded 45 seconds ago fails it: today nothing happens and a "12.34" drawn earlier stays, whereas the new else calls ResetPanel and lblReading1 becomes empty. At exactly 10 seconds the strict comparison is already false, so that reading counts as old and the panel blanks. When vo is null, the outer else gives the same blank panel.

A reading that is recent but fails to parse is a different case. It still goes to the console through the inner catch and leaves the labels alone, because one bad record between good ones should not make the panel flash empty. If such records persist, the newest one eventually ages past the limit only once new ones stop arriving, and I accept that. A meter that stores readings more slowly than the period would see its panel blank between them; the limit itself is the existing one and I don't alter it.

ResetPanel now runs on every quiet tick, so it should be cheap. Assigning an empty text to a label that is already empty does no visible work, and the labels repaint themselves when their text really changes, so I don't force a repaint of the whole panel. When readings resume, the drawing code probably sets all of these labels again from the new reading; that is worth confirming for each label I clear. Because the form is a partial class, it also needs checking whether another part of it calls ResetPanel and relied on it doing nothing.

A test should fill the labels, run a tick and look at them for each ending: status 0, display off, no setting text, no stored reading, and a reading older than the limit. Each should leave empty texts and a zero bar width, with lblMode and the limit fields untouched. Counterparts should pin that a recent reading still appears and that an unparsable recent one leaves the labels alone. The tests already construct this window with a device record, so there is a starting point.

@@ -246,9 +246,31 @@
             menuItemHideLine_Click(zedGraphControl);
         }
 
+        /// <summary>
+        /// Blanks every label that shows part of a reading and empties the bar, so that an old
+        /// value is not taken for a live one. lblMode, the buttons and the COMP limit fields do
+        /// not belong to a single reading and are left alone.
+        /// </summary>
         private void ResetPanel()
         {
-
+            lblReading1.Text = "";
+            lblReading2.Text = "";
+            lblReading3.Text = "";
+            lblReading1Unit.Text = "";
+            lblReadingUnit2.Text = "";
+            lblDelta.Text = "";
+            lblRangeValue.Text = "";
+            lblSubMode.Text = "";
+            lblManualOrAuto.Text = "";
+            lblMaxMinAvg.Text = "";
+            lblDisplayCOMP.Text = "";
+            lblDisplayCOMPResult.Text = "";
+            lblDisplayInnerOuter.Text = "";
+            lblBatteryStatus.Text = "";
+            lblWarning.Text = "";
+            lblHold.Text = "";
+            // lblReading4 is the bar: its width, not its text, carries the value.
+            lblReading4.Width = 0;
         }
 
         private void timerLiveData_Tick(object sender, EventArgs e)
@@ -274,8 +296,8 @@
                     DeviceDAO deviceDao = new DeviceDAO(conn);
                     DeviceVO deviceVo = deviceDao.Get(_deviceVO.Device_id);
 
-                    // A status of 0 disables both buttons and their states and returns before any
-                    // label is touched, so the panel keeps whatever it last showed.
+                    // A status of 0 disables both buttons and their states, blanks the panel
+                    // through ResetPanel and ends the tick.
                     if (deviceVo.Device_status == 0)
                     {
                         btn_display.Enabled = false;
@@ -313,10 +335,10 @@
                         {
                             btn_back_realtime.Visible = false;
                         }
-                        // With display turned off, the tick stops here and the labels keep their
-                        // last values.
+                        // With display turned off, the panel is blanked and the tick stops here.
                         if (!vc880Type.IsDisplayReading)
                         {
+                            ResetPanel();
                             return;
                         }
 
@@ -325,6 +347,7 @@
                     {
                         updateDisplayButton(false);
                         updateRecordButton(false);
+                        ResetPanel();
                         return;
                     }
 
@@ -333,8 +356,8 @@
                     if (vo != null)
                     {
                         // Only a recent reading is shown: one recorded 3 seconds ago appears if
-                        // REAL_TIME_INITIAL_PERIOD is 10. An older reading, or none at all, leaves
-                        // the panel unchanged.
+                        // REAL_TIME_INITIAL_PERIOD is 10. An older reading, or none at all, blanks
+                        // the panel.
                         if ((DateTime.Now - vo.Record_time).TotalSeconds < REAL_TIME_INITIAL_PERIOD)
                         {
                             try
@@ -350,6 +373,14 @@
                                 Console.WriteLine(ex1.Message);
                             }
                         }
+                        else
+                        {
+                            ResetPanel();
+                        }
+                    }
+                    else
+                    {
+                        ResetPanel();
                     }
 
                 }
